The chat tests leave several behaviours unchecked. Nothing shows that a bubble keeps its own four seconds once a newer line replaces it. Nothing shows that the team chat on the host's screen actually carries a line. The rules test does not show that a dropped or filtered line leaves no bubble. It also does not show that a long line stays whole in the chat box while only its bubble is cut, or that a line of exactly 27 characters is not cut at all. Pin these down so a regression in bubble timing, team chat or trimming is caught.

The first test opens chat, sends "hello there", and checks the box, the single bubble and its parent body. It then sends "again" straight away and checks that the bubble text changes. Then it waits 4.1 seconds and expects no bubbles. Because the two lines go out within a couple of frames of each other, the test cannot tell whether the replacement bubble has a fresh clock. A bubble could still be killed on the first line's deadline, and every check would pass. The test also never looks at the box after "again". It never confirms that chat stays open after a non-empty line, although the closing comment implies it does, since only an empty line leaves typing.

Bubble timing gets its own test instead of being squeezed into the first one. That keeps the existing sequence and its checks exactly as they are. The new test enters, sends "first", then waits 3 seconds and sends "second". With the present behaviour as described ("a new line takes the place of the speaker's last bubble; a bubble goes after 4 seconds"), the times work like this. "first" is due to go near second 4. "second" starts near second 3 and is due near second 7. After another "seconds 3", we are about 6 seconds in: the first line's deadline has passed, but "second" must still stand. After "seconds 1.1", we are past 7 and it must be gone. The test also checks that the box holds both lines with "Player: second" last. It then checks that the empty Return which leaves typing brings back no bubble and leaves the box text unchanged.

To compare bubbles compactly, I want a helper that turns the current bubbles into their texts. Then one Assert.Equal against a one-element array states both "exactly one bubble" and "this text". The existing Bubbles filter stays as it is, and the helper only maps over it. I also want a small occurrence counter. ChatRules currently counts "relax" as Split("relax").Length - 2 and compares it to 2. That is really "three wait lines in total", written in an off-by-one style. Counting occurrences and comparing to 3 asserts exactly the same thing and reads straight.

The host test presses "Team chat" and only checks that the "Team Chat!" label appears. It sends nothing there. The all-chat case already shows the pattern for a line in an area: "Luna: hi all\nAll Chat!" in GUI.shown, with "[]" for the cleared field. So after switching, I type "hi team", press Return, and expect "Luna: hi team\nTeam Chat!" and the cleared field again. Since one speaker has one bubble, I also expect the single bubble to read "hi team" rather than a second bubble beside "hi all". The test ends by checking Engine.errors, as the first test does.

In ChatRules the rate section sends "one" through "four" within a frame. It checks that the box ends with "Player: three" and that the wait line appears. It does not say what happens to bubbles. The dropped fourth line should leave "three" as the only bubble, and that check sits right after the wait-line assertion. The filter section works similarly. After "seconds 3", the "</b>" line and the "4chan" line are dropped. "five" was sent about 3 seconds earlier, so its bubble should still be the only one, and that proves the filtered lines made none. I update the section comment to say so, because it otherwise describes only the drop.

For the long line, the test checks only that the bubble is cut to 27 x's plus "...". It never says the box keeps the whole 40 characters. Given how lines are written to the box ("Player: " plus the text), the box should end with "Player: " followed by 40 x's. The boundary also matters. A line of exactly 27 characters must come through untouched in its bubble. This holds whether the cut rule triggers above 27 or above some larger length, so it is a safe edge to pin. I send it after another "seconds 3" as its own line, because sending it in the same burst would replace the 40-character bubble before it is checked. The /me and x40 lines are two lines in that window, and one more line three seconds later stays well inside the three-line allowance the rate section shows.

The last section feeds 80 server lines and checks the 3000-character cap. My extra line only puts one more "Player:" line in front of those 80. The oldest lines are still pushed out, so "Player: one" and "line 0 " remain absent and the box still ends with line 79. The range check on length is unaffected, since the cap governs the result.

No existing check is dropped or weakened. The "relax" count is the same assertion in a clearer form, and everything else only adds expectations. All the calls the new lines use are already used in this file the same way: Play.Enter, Play.Host, Play.Do with "key", "type", "frames", "seconds" and "press", Box, Bubbles, GUI.shown, MMOControls.current.Typing and Engine.errors. The helpers use only System.Linq, which is already imported, and string.Split with a string separator, which the file already calls.

@@ -7,6 +7,8 @@
 {
 	static string Box(string name) => Play.Find(name + "Text").GetComponent<Text>().text;
 	static TextText[] Bubbles() => Engine.All.Select(g => g.GetComponent<TextText>()).Where(t => t != null && t._T != null && t._T.transform.parent != null && t._T.transform.parent.GetComponent<ChatBubbleManager>() != null).ToArray();
+	static string[] BubbleTexts() => Bubbles().Select(b => b.GetComponent<Text>().text).ToArray();
+	static int Count(string text, string part) => text.Split(part).Length - 1;
 
 	[Fact]
 	public void AClientsLineComesBackFromTheServerIntoTheBoxAndABubble()
@@ -23,6 +25,9 @@
 		// A new line takes the place of the speaker's last bubble; a bubble goes after 4 seconds.
 		Play.Do("type again", "key Return", "frames 2");
 		Assert.Equal("again", Assert.Single(Bubbles()).GetComponent<Text>().text);
+		Assert.True(MMOControls.current.Typing);
+		Assert.Contains("Player: hello there", Box("Chat"));
+		Assert.EndsWith("Player: again", Box("Chat"));
 		Play.Do("seconds 4.1");
 		Assert.Empty(Bubbles());
 
@@ -46,6 +51,13 @@
 
 		Play.Do("press Team chat", "frames 1");
 		Assert.Contains("Team Chat!", GUI.shown);
+
+		// A line sent from the team area shows there and replaces the speaker's bubble.
+		Play.Do("type hi team", "key Return", "frames 1");
+		Assert.Contains("Luna: hi team\nTeam Chat!", GUI.shown);
+		Assert.Contains("[]", GUI.shown);
+		Assert.Equal(new[] { "hi team" }, BubbleTexts());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -58,18 +70,23 @@
 		Play.Do("frames 2");
 		Assert.EndsWith("Player: three", Box("Chat"));
 		Assert.EndsWith("Too many messages or undesirable words, relax for 14 seconds", Box("Test"));
+		Assert.Equal(new[] { "three" }, BubbleTexts());
 		Play.Do("seconds 2.5", "type five", "key Return", "frames 2");
 		Assert.EndsWith("Player: five", Box("Chat"));
 
-		// The filter drops closing tags and the listed word.
+		// The filter drops closing tags and the listed word, and neither leaves a bubble.
 		Play.Do("seconds 3", "type a </b> tag", "key Return", "type see 4chan", "key Return", "frames 2");
 		Assert.EndsWith("Player: five", Box("Chat"));
-		Assert.Equal(2, Box("Test").Split("relax").Length - 2);
+		Assert.Equal(3, Count(Box("Test"), "relax"));
+		Assert.Equal(new[] { "five" }, BubbleTexts());
 
 		// "/me" lines are bold; a long line's bubble is cut at 27 characters and "...".
 		Play.Do("seconds 3", "type /me waves", "key Return", "type " + new string('x', 40), "key Return", "frames 2");
 		Assert.Contains("<b>Player waves</b>", Box("Chat"));
 		Assert.Equal(new string('x', 27) + "...", Bubbles().Last().GetComponent<Text>().text);
+		Assert.EndsWith("Player: " + new string('x', 40), Box("Chat"));
+		Play.Do("seconds 3", "type " + new string('z', 27), "key Return", "frames 2");
+		Assert.Equal(new[] { new string('z', 27) }, BubbleTexts());
 
 		// Past 3000 characters each new line costs the box its oldest line.
 		for (int i = 0; i < 80; i++) Play.Do("server SendChatMessage_I Bob " + StaticNetInfo.id + " line_" + i + "_" + new string('y', 40) + " 0");
@@ -78,4 +95,32 @@
 		Assert.DoesNotContain("Player: one", Box("Chat"));
 		Assert.EndsWith("line 79 " + new string('y', 40), Box("Chat"));
 	}
+
+	[Fact]
+	public void EachBubbleKeepsItsOwnFourSeconds()
+	{
+		Play.Enter();
+		Play.Do("key Return", "type first", "key Return", "frames 2");
+		Assert.Equal(new[] { "first" }, BubbleTexts());
+
+		// A line sent 3 seconds later replaces the bubble and starts its clock again.
+		Play.Do("seconds 3", "type second", "key Return", "frames 2");
+		Assert.Equal(new[] { "second" }, BubbleTexts());
+		Assert.Contains("Player: first", Box("Chat"));
+		Assert.EndsWith("Player: second", Box("Chat"));
+
+		// Past the first line's 4 seconds the second bubble still stands; it goes at its own 4.
+		Play.Do("seconds 3");
+		Assert.Equal(new[] { "second" }, BubbleTexts());
+		Play.Do("seconds 1.1");
+		Assert.Empty(Bubbles());
+
+		// Leaving typing brings no bubble back and adds no line.
+		string box = Box("Chat");
+		Play.Do("key Return", "frames 2");
+		Assert.False(MMOControls.current.Typing);
+		Assert.Empty(Bubbles());
+		Assert.Equal(box, Box("Chat"));
+		Assert.Empty(Engine.errors);
+	}
 }
